When a layer is set to "On" or "Off" for a zone, using the blend calculator replaces that choice with a computed rate. The calculator should leave such layers out of the blend and keep their setting, so a deliberate on/off instruction isn't silently lost.

A layer in a zone can hold a plain rate or an on/off instruction, and the instruction is stored as a sentinel in the same ZoneRates slot: -10001 for "On", -10000 for "Off". The blend solver path doesn't know about this. SetSolverProducts offers every product that has a fertilizer or blend ID, and SetRates accepts a rate for every such product. Neither check looks at what the zone currently holds, so an "Off" layer is treated like any other and its setting is overwritten.

I want both directions to respect the setting. Guarding only SetRates would keep the text intact, but the solver would still count on a product that never receives its rate, so the remaining rates would be balanced against nutrients that aren't applied. Guarding only SetSolverProducts leaves a gap when someone switches a layer to "Off" after the products have been handed over, because a later callback could still carry a rate for that slot. A small shared check, IsOnOrOff, keeps the two places in agreement.

The slot order has to survive, since SetRates indexes rates by product slot. An empty slot already goes to the solver as a null placeholder, so an on/off layer can use the same placeholder. In SetSolverProducts the null test comes first, so the new check never touches a missing product. The comparison with the sentinels is exact, which suits fixed whole values that are stored and never computed. A layer at 0 is still an ordinary rate and remains available to the solver, so clearing the box is probably the natural way to hand a layer back.

Take the third product with a stored rate of -10000 and a callback where rates[2] is 40. Today the ID check passes and Layer3 receives 40; with the new check the slot is skipped and stays "Off". If the stored rate is 25, Layer3 receives 40 in both cases. A test should pin down those two cases, the same skip for -10001, and that an on/off product in the middle yields a null entry without shifting its neighbours.

@@ -759,9 +759,19 @@
         }
 
         /// <summary>
+        /// True when this zone's stored rate for the product is the "On" (-10001) or "Off" (-10000)
+        /// sentinel written by LayerValueChanged rather than a real rate.
+        /// </summary>
+        private bool IsOnOrOff(VRMRProduct product)
+        {
+            var rate = product.ZoneRates[zonenum - 1];
+            return rate == -10001.0 || rate == -10000.0;
+        }
+
+        /// <summary>
         /// Callback from the blend solver. rates is indexed by product slot, so rates[2] goes to
-        /// Layer3. Slots whose product has neither a fertilizer nor a blend ID are skipped and keep
-        /// their current value.
+        /// Layer3. Slots whose product has neither a fertilizer nor a blend ID, and slots set to
+        /// "On" or "Off" in this zone, are skipped and keep their current value.
         /// </summary>
         internal void SetRates(List<double> rates, List<string> percentages, string totalNutrients)
         {
@@ -773,7 +783,7 @@
                 int ct = 0;
                 foreach (var product in prescriptionData.Products)
                 {
-                    if (!(product.FertilizerID == Guid.Empty && product.BlendID == Guid.Empty))
+                    if (!(product.FertilizerID == Guid.Empty && product.BlendID == Guid.Empty) && !IsOnOrOff(product))
                     {
                         switch (ct)
                         {
@@ -826,10 +836,10 @@
                 int ct = 0;
                 foreach (var product in prescriptionData.Products)
                 {
-                    if (product is null || (product.FertilizerID == Guid.Empty && product.BlendID == Guid.Empty))
+                    if (product is null || (product.FertilizerID == Guid.Empty && product.BlendID == Guid.Empty) || IsOnOrOff(product))
                     {
-                        // A null placeholder is added for an empty slot, so list positions keep
-                        // matching the product slots that SetRates indexes into.
+                        // A null placeholder is added for an empty or on/off slot, so list
+                        // positions keep matching the product slots that SetRates indexes into.
                         products.Add(null);
                     }
                     else
